The online leaderboard loses a player's new best score in two situations. If a game ends before the board has loaded, the score is refused and never sent. If the player ranks outside the listed entries, the score is sent but their own entry keeps the old value, so a later, weaker score is sent as well. A logged-in player's best score should survive a load, be published once the board arrives if it still beats the loaded one, and always show in their own entry. Calls made before the board is ready should still return false.

UpdateAndPublishIfUserNewTopScoreIsHigher is where a finished game meets the leaderboard, and it has two ways of forgetting what the player has just achieved. One depends on timing, the other on where the player stands relative to the entries the board lists. Both come from the same method treating its local state as complete when it is not, so I want to deal with them together.

The timing case is the plainer one. When m_isScoresReady is false the method returns false and does nothing else. The caller cannot tell "not a new best" from "I could not judge yet", and the score is kept nowhere. The flag only becomes true in OnFinishLoadScores when there is no error, so a slow load and a failed load both swallow any score that arrives in the meantime.

Take a player whose stored best is 3000 and who finishes a game with 4200 while the board is loading. Today the call returns false, the load completes with 3000, and 4200 never reaches InternalRequestUpdateCurrentUserScore. With the new lines the call still returns false, but 4200 is held; when the load succeeds it is compared with 3000, published, and written into the player's entry before the finish event is raised.

The second case sits in the branch for a player who already has an entry. The method publishes, then looks the player up in pm_topScoreList, and only touches m_currentUserOnlineScoreObj when the index is zero or more. A player below the listed entries gets index -1, so the request goes out, true is returned, and the local entry still holds the old score. The next comparison is made against that stale number.

Suppose the list holds 900, 800 and 700 at ranks 1 to 3, and the player has 300 at rank 40 outside it. Scoring 500 publishes 500 but leaves the entry at 300. Scoring 400 afterwards passes the 300 < 400 test and publishes 400 too. Whether the server keeps the higher of the two is something I would not want to lean on. With the change the entry becomes 500 after the first game, and 400 is rejected as no new best.

If the same player scores 750 instead, they now beat a listed entry, so leaving them out of the list would contradict the list itself. In that case I add them the way a first score is added: a fresh entry with the int.MaxValue placeholder rank, then a sort. They land third and the 700 entry moves to fourth. The list grows by one, exactly as it does for a first score, and GetFriendCount, which the manager returns to its own callers, can therefore report one more until the next load.

When the new score beats nobody listed, I deliberately do not append the player. Sorting numbers the entries consecutively, so a player really at rank 40 would appear at rank 4. Cloning the current entry with the new score is the honest choice: the score is right, and the rank simply waits for the next load. The comparison is strict, so equalling the lowest listed score does not bring the player in either.

For the entry that joins the list I build a new OnlineScoreObj from the logged-in user's ID, name and picture instead of cloning the current one. The current entry comes from response data and might carry an empty user ID when the server has nothing for the player; adding that would make the lookup after the sort return -1 and the indexer would throw. Using m_gameUserID guarantees the lookup finds it, which is the same guarantee the first-score path already relies on.

For the held score, one value is enough, because only a best matters. A lower score arriving later leaves the held one alone, and a higher one replaces it. I store the user ID beside it, since a different player could in principle be signed in by the time a load succeeds, and one player's result must not be posted under another name. Scores made before login has completed are still dropped, as they belong to nobody yet.

The natural place to release it is OnFinishLoadScores, straight after m_isScoresReady becomes true and before the event handlers run. Listeners then read a board that already includes the held score, with no second refresh. This assumes the subclasses fill the list and the player's entry before they call OnFinishLoadScores, which is probably so but should be checked in each of them. On an error nothing is released, so the score waits for the next successful load.

I considered having the manager remember the score and retry. It does branch on the return value of this method for the monthly board, but it would have to keep one value per board and listen for each load, while the leaderboard already knows both when it is ready and what the score to beat is. Publishing blindly without a loaded board is worse: it could send a score lower than the stored best, which is the very thing the comparison exists to prevent.

The return value keeps its meaning: true says a publish was started by this call. A held score therefore returns false, and whatever the manager does on true does not happen for it; the load-finished event is the signal in that case. Making it return true would be misleading, because the loaded board may turn out to hold a better score, and then nothing is sent at all.

Two lifetime details matter. Releasing clears the held value before calling back into the update method, so it is tried once per hold and cannot repeat on a later load. Destroy also clears it, and nothing new is held once m_isBeingDestroy is set, because pm_topScoreList is null by then. The last-week check stays ahead of everything, so that closed board never holds a score. A score held across a period change would go to whatever board loads next; I accept that as rare.

Tests should use a small subclass that records calls to InternalRequestUpdateCurrentUserScore. They should pin that 4200 then 3500 during a load publish 4200 once; that a loaded best of 5000 publishes nothing; that a failed load keeps the score for the next success; and that a changed user ID discards it. For the outside player, they should cover 500 followed by 400, the 750 case with its ranks, and a tie at 700. The ordinary listed improvement and the first score deserve a check as well, since their code moves into helpers.

@@ -5,7 +5,9 @@
  * pass JSON to OnRequestScoresReponsed, which calls the abstract OnGotScores. Results are
  * announced through OnFinishLoadScores. A leaderboard request made while a score is being
  * published is held back, with its counts cached, until OnFinishUpdateScore runs. A shared
- * profile-picture collection later adds pictures to the player's entry.
+ * profile-picture collection later adds pictures to the player's entry. A score that the player
+ * reaches while the board is not loaded is held, and is compared and published by the next
+ * successful load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 		private int _cacheLocalFriendScore;
 		private int _cacheTopFriendScore;
 		/// <summary>
+		/// Best score reached while the board was not loaded, or null when none is waiting. The
+		/// user ID tells whose score it is, so it is never published for another player.
+		/// </summary>
+		private int? _heldUserScore;
+		private string _heldUserScoreUserID;
+		/// <summary>
 		/// These two fields are only declared in the code shown here and are not read or written by
 		/// it.
 		/// </summary>
@@ -178,46 +186,79 @@
 			}
 			if(m_isScoresReady == false)
 			{
+				// The score to beat is not known yet, so the new score waits for the next
+				// successful load. Nothing is published by this call, so it returns false.
+				HoldUserScore(newScore);
 				return false;
 			}
-			if(this.m_currentUserOnlineScoreObj != null)
-			{
-				if(this.m_currentUserOnlineScoreObj.Value.m_score < newScore)
-				{
-					// The score is published before the local list is changed. The local entry is
-					// only replaced if it is lower, and the method still returns true when the
-					// player is not in the list.
-					InternalRequestUpdateCurrentUserScore(newScore);
-					int index = GetUserScoreIndex(_gameOnlineManager.m_gameUserID, pm_topScoreList);
-					if (index>=0)
-					{
-						if(pm_topScoreList[index].m_score < newScore)
-						{
-							UnityEngine.Debug.Log("Update new score.");
-							pm_topScoreList[index]=pm_topScoreList[index].CloneWithNewScore(newScore);
-							SortScoreList(ref pm_topScoreList);
-							index = GetUserScoreIndex(_gameOnlineManager.m_gameUserID, pm_topScoreList);
-							m_currentUserOnlineScoreObj = pm_topScoreList[index];
-						}
-					}
+			if(m_currentUserOnlineScoreObj == null)
+			{
+				UnityEngine.Debug.Log("Update new score because current score don't have value.");
+			}else if(m_currentUserOnlineScoreObj.Value.m_score >= newScore)
+			{
+				UnityEngine.Debug.Log("This is not new high score. don't update");
+				return false;
+			}
+			// The score is published before the local entries are changed.
+			InternalRequestUpdateCurrentUserScore(newScore);
+			ApplyNewUserScore(newScore);
+			return true;
+		}
+
+		void ApplyNewUserScore(int newScore)
+		{
+			if(m_currentUserOnlineScoreObj == null)
+			{
+				AddUserScoreToList(newScore);
+				return;
+			}
+			int index = GetUserScoreIndex(_gameOnlineManager.m_gameUserID, pm_topScoreList);
+			if(index >= 0)
+			{
+				// The listed entry is only replaced if it is lower.
+				if(pm_topScoreList[index].m_score < newScore)
+				{
+					UnityEngine.Debug.Log("Update new score.");
+					pm_topScoreList[index]=pm_topScoreList[index].CloneWithNewScore(newScore);
+					SortListAndRefreshUserScore();
+				}
+			}else if(IsHigherThanAnyListedScore(newScore))
+			{
+				AddUserScoreToList(newScore);
+			}else
+			{
+				// The player stays below the listed entries. Adding the entry would give it a
+				// wrong rank, so only the score changes and the rank waits for the next load.
+				m_currentUserOnlineScoreObj = m_currentUserOnlineScoreObj.Value.CloneWithNewScore(newScore);
+			}
+		}
+
+		void AddUserScoreToList(int newScore)
+		{
+			// Rank int.MaxValue is a placeholder that SortScoreList replaces. Because it is
+			// never chosen as the minimum rank, it cannot shift the numbering of the others.
+			OnlineScoreObj myNewScore = new OnlineScoreObj(newScore, int.MaxValue, _gameOnlineManager.m_gameUserID, _gameOnlineManager.GetUserName(), _gameOnlineManager.GetUserPicture());
+			pm_topScoreList.Add(myNewScore);
+			SortListAndRefreshUserScore();
+		}
+
+		void SortListAndRefreshUserScore()
+		{
+			// Callers make sure that the player is in the list, so the index is always valid.
+			SortScoreList(ref pm_topScoreList);
+			int index = GetUserScoreIndex(_gameOnlineManager.m_gameUserID, pm_topScoreList);
+			m_currentUserOnlineScoreObj = pm_topScoreList[index];
+		}
+
+		bool IsHigherThanAnyListedScore(int newScore)
+		{
+			for(int i0=0, iC=pm_topScoreList.Count; i0<iC; ++i0)
+			{
+				if(pm_topScoreList[i0].m_score < newScore)
+				{
 					return true;
 				}
 			}
-			if(m_currentUserOnlineScoreObj == null)
-			{
-				UnityEngine.Debug.Log("Update new score because current score don't have value.");
-				InternalRequestUpdateCurrentUserScore(newScore);
-				// Rank int.MaxValue is a placeholder that SortScoreList replaces. Because it is
-				// never chosen as the minimum rank, it cannot shift the numbering of the others.
-				OnlineScoreObj myNewScore = new OnlineScoreObj(newScore, int.MaxValue, _gameOnlineManager.m_gameUserID, _gameOnlineManager.GetUserName(),	_gameOnlineManager.GetUserPicture());
-				pm_topScoreList.Add(myNewScore);
-				SortScoreList( ref pm_topScoreList);
-				int index = GetUserScoreIndex(_gameOnlineManager.m_gameUserID, pm_topScoreList);
-				// The index is always valid here because the entry was just added.
-				m_currentUserOnlineScoreObj = pm_topScoreList[index];
-				return true;
-			}
-			UnityEngine.Debug.Log("This is not new high score. don't update");
 			return false;
 		}
 
@@ -242,6 +283,7 @@
 			_isRequestingLeaderboard = false;
 			pm_isPublishingScore = false;
 			pm_topScoreList = new List<OnlineScoreObj>();
+			ClearHeldUserScore();
 			_profilePictureCollection = profilePictureCollection;
 			// These handlers stay subscribed until Destroy removes them.
 			_profilePictureCollection.me_onFinishAllRequest += OnFinishAllRequestProfilePicture;
@@ -290,6 +332,8 @@
 				// Ready is only set on success. The event fires either way, and its first argument
 				// is true on failure.
 				m_isScoresReady = true;
+				// Runs before the event, so listeners already see the held score on the board.
+				PublishHeldUserScore();
 			}
 
 			if(me_onLeaderboardFinishLoadScores!=null)
@@ -298,6 +342,44 @@
 			}
 		}
 
+
+		void HoldUserScore(int newScore)
+		{
+			// Before login completes there is no player to keep the score for.
+			if(m_isBeingDestroy || _gameOnlineManager.m_logInCompleted == false)
+			{
+				return;
+			}
+			string userID = _gameOnlineManager.m_gameUserID;
+			if(_heldUserScore != null && _heldUserScoreUserID == userID && _heldUserScore.Value >= newScore)
+			{
+				return;
+			}
+			_heldUserScore = newScore;
+			_heldUserScoreUserID = userID;
+		}
+
+		void PublishHeldUserScore()
+		{
+			if(_heldUserScore == null)
+			{
+				return;
+			}
+			int heldScore = _heldUserScore.Value;
+			bool isSameUser = _heldUserScoreUserID == _gameOnlineManager.m_gameUserID;
+			// Cleared first, so a held score is tried only once.
+			ClearHeldUserScore();
+			if(isSameUser)
+			{
+				UpdateAndPublishIfUserNewTopScoreIsHigher(heldScore);
+			}
+		}
+
+		void ClearHeldUserScore()
+		{
+			_heldUserScore = null;
+			_heldUserScoreUserID = null;
+		}
 
 		void OnFinishAllRequestProfilePicture (OnlineProfilePictureCollection profilePictureCollection)
 		{
@@ -454,6 +536,7 @@
 			}
 			pm_topScoreList.Clear();
 			pm_topScoreList = null;
+			ClearHeldUserScore();
 			// Dropping all subscribers stops late responses from reaching UI that is already torn
 			// down.
 			me_onLeaderboardFinishLoadScores = null;
